The deposit packaging (SGR) of an article can reach the receipt wrongly, or not at all. When codes carry trailing blanks, the packaging is not found in the article list and the article is treated as having none. A row deleted from the list can make the search fail outright. The client's discount is also taken off the deposit itself, though a deposit is a fixed sum, not a catalogue price. We want the packaging found regardless of padding or deleted rows, and its price left untouched by client discounts, so that the deposit is always charged in full.

There are two ways a deposit goes wrong here, and both end in the same place: the client pays too little for the packaging. One is in GetAmbalajSGR, which can answer null for an article that does have packaging. The other is in GetPret, which lowers the price of any article with a code as soon as the client has a discount. I treat them together, because finding the packaging is of little use if its price is then reduced.

In GetAmbalajSGR the packaging code taken from the list is trimmed, but it is then compared with the list's cod through a plain equality on untrimmed text. Suppose the list holds packaging with cod "SGR1  " and an article whose cod_sgr is also "SGR1  ". The article has no Cod_SGR of its own, so the lookup yields "SGR1", which does not equal "SGR1  ", and the method returns null. The two columns agree, and only the one-sided trim separates them. With both sides trimmed, the same data finds the packaging row.

The opposite mismatch comes from outside. Form_MarketSell fills Cod_SGR with r["cod_sgr"].ToString(), with no trim. If that value is only blanks, the test Cod_SGR != "" is true, so the blanks are taken as a real code and the article's own row in the list is never consulted. Trimming Cod_SGR before deciding whether it is empty cures that. I prefer this to a property that trims on assignment, since the property would then hand back something other than what was stored, and other readers may depend on the stored text.

The search also reads every row until it finds a match. Text goes through the row's columns, and reading a deleted DataRow in its current version throws DeletedRowInaccessibleException. The lookup of the receipt line in the same method already skips deleted rows, while the two searches in the article list do not. A deleted row that sits before the wanted one therefore turns a simple question into an exception. Skipping such rows makes the list behave like the receipt lines.

Both searches in the list ask the same question, so I put it in one private helper, CautaArticol, which trims the wanted code, returns null for a blank one, and ignores deleted rows. Fixing each lambda separately would also work, but these two comparisons have already drifted apart in how they treat padding. The blank check matters as well: without it, an article with no packaging could match a list row whose code is blank after trimming. I leave the returned article's own Cod as the list gives it, because callers may write it onward.

For the price, GetPret applies the percentage and rounds to two decimals. A deposit of 0.50 with Tva 0 and a client discount of 10 becomes 0.45 in both Pret_TVA and Pret. With the extra IsAmbalajSGR check the method returns early and both stay at 0.50. An ordinary article at 10.00 with the same discount still goes to 9.00, because that calculation does not change. I put the rule inside GetPret rather than at its callers, as Form_SelfService calls it directly on the article being sold and every other caller should get the same answer.

Callers will notice two differences: GetAmbalajSGR returns an article in cases where it used to return null or throw, and a deposit is no longer discounted. The returned article has ID -1, which is already the documented result for packaging taken from the list, so callers probably handle it; the code that passes ambalajSgr.ID as @id_sgr is still worth checking for that case. The branch that finds the packaging by its receipt line keeps its precedence.

Tests should pin down padded codes on either side, a Cod_SGR made only of blanks, a deleted row ahead of the match, and an article whose code leads to no packaging, which must still give null. For GetPret, one test should hold a deposit at 0.50 under a 10 percent discount and another should show an ordinary article still reduced. The discount case depends on DenumireTip being filled in, since that is what IsAmbalajSGR reads; an article built without it would still be discounted.

@@ -26,6 +26,7 @@
         public string DenumireTip { get; set; } = "";
         public string Specificatii { get; set; } = "";
         public string Categorie { get; set; } = "";
+        /// <summary>The code of the deposit packaging (SGR) in the article list; it may carry the blanks of its column.</summary>
         public string Cod_SGR { get; set; } = "";
         public decimal Cantitate { get; set; } = 1;
         public decimal Pret { get; set; }
@@ -105,6 +106,20 @@
             return ValoareColoana(row, coloana)?.ToString() ?? "";
         }
 
+        /// <summary>
+        /// The row of the article list (articole) with the given code; null when the code is blank or the list does not have it.
+        /// The blanks around the codes do not count, and neither do the rows deleted from the list.
+        /// </summary>
+        static DataRow CautaArticol(DataTable articole, string cod)
+        {
+            string codCautat = (cod ?? "").Trim();
+            if (codCautat == "")
+                return null;
+            return articole.AsEnumerable()
+                .Where(a => a.RowState != DataRowState.Deleted)
+                .FirstOrDefault(a => Text(a, "cod").Trim() == codCautat);
+        }
+
         static decimal Numar(DataRow row, string coloana, decimal implicit_ = 0)
         {
             object valoare = ValoareColoana(row, coloana);
@@ -113,10 +128,13 @@
 
         /// <summary>
         /// The price for the client: the client's discount (percent) comes off the price of a catalogue article.
+        /// The deposit packaging (SGR) keeps its price: the deposit is a fixed sum, charged in full to every client.
         /// </summary>
         public void GetPret(Client client)
         {
             if (client == null || client.Discount == 0 || Cod == "")
+                return;
+            if (IsAmbalajSGR)
                 return;
             Pret_TVA = Math.Round(Pret_TVA * (100 - client.Discount) / 100, 2, MidpointRounding.AwayFromZero);
             Pret = Math.Round(Pret_TVA * 100 / (100 + Tva), 4, MidpointRounding.AwayFromZero);
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// The deposit packaging (SGR) that goes with this receipt line: its line when the receipt has it (id_sgr),
-        /// else the packaging article of the article list (ID -1); null when the article has none.
+        /// else the packaging article of the article list (ID -1); null when the article has none
+        /// or the article list does not have it.
         /// </summary>
         public ArticolVandut GetAmbalajSGR()
         {
@@ -165,8 +184,14 @@
             DataTable articole = Row.Table.DataSet?.Tables["ARTICOLE"];
             if (articole == null)
                 return null;
-            string codSgr = Cod_SGR != "" ? Cod_SGR : articole.AsEnumerable().Where(a => Text(a, "cod") == Cod).Select(a => Text(a, "cod_sgr").Trim()).FirstOrDefault() ?? "";
-            DataRow ambalaj = codSgr == "" ? null : articole.AsEnumerable().FirstOrDefault(a => Text(a, "cod") == codSgr);
+            string codSgr = (Cod_SGR ?? "").Trim();
+            if (codSgr == "")
+            {
+                // a receipt line may come without the code of its packaging: the article list has it
+                DataRow articol = CautaArticol(articole, Cod);
+                codSgr = articol == null ? "" : Text(articol, "cod_sgr");
+            }
+            DataRow ambalaj = CautaArticol(articole, codSgr);
             return ambalaj == null ? null : FromDataRow(ambalaj, false);
         }
     }
